When a player opens a mode, controller or keyboard focus does not move into the level grid, and Up from the back button always goes to the mode's first level. A returning player has to step right through every finished level. Focus should start on the furthest unlocked level of the chosen mode.

Right now `OnClickFirstMode` and `OnClickSecondMode` each give the back button a fresh explicit `Navigation`. Its only link is Up, which points at `mode1_level_1` or `mode2_level_2`. In the scene these are child 0 of `levelspanel` and child 15 of `levelspanel2`, so they are always the first level of the mode. Neither method selects anything. A controller user lands on whatever was selected before and can only reach the level grid at its start. With "levels" at 5, Up from the back button goes to child 0, and reaching level 6 takes five presses to the right.

Progress already lives in PlayerPrefs as the last unlocked child index: "levels" for the first panel, and "levels2" for the second panel counted from 15. That makes the target simple to compute. I want the back button's Up link to point at that child, and I want that button selected as soon as the mode opens. Calling `Select()` on the `Button` is enough. It goes through the current event system, so no new import is needed, and it does nothing when no event system exists. I could repoint the `mode1_level_1` and `mode2_level_2` fields instead, but other setup code assigns them, so I leave them alone and compute the target locally.

The stored value can point past the last child, so I clamp it with `Mathf.Clamp` to the panel's `childCount - 1`. The lower bound is the mode's first index: 0 for the first panel and 15 for the second. A "levels2" value below 15 then still lands on the mode's first button. With "levels" at 20 and 16 children, the target becomes child 15. With "levels2" at its default of 15, the target stays child 15, the same button as today. A fresh player with "levels" at 0 also gets child 0, so nothing changes for new players except that focus now actually lands there. The selection happens after `firstMode` or `SecondMode` is activated, so the button is active when it is selected. The comment saying Up points at the first level is no longer true and needs rewording.

A test should set "levels" to 3, call `OnClickFirstMode`, and check that the back button's `selectOnUp` is child 3 of `levelspanel`. It should also set "levels2" to 17 and check child 17 after `OnClickSecondMode`, with winter unlocked.

@@ -143,12 +143,15 @@
         Navigation nav;
         nav = new Navigation();
         // A new `Navigation` replaces the back button's whole navigation. Only its Up link is set,
-        // and it points at the mode's first level.
+        // and it points at the mode's furthest unlocked level, which also receives focus.
         nav.mode = Navigation.Mode.Explicit;
 
-        nav.selectOnUp = mode1_level_1.GetComponent<Button>();
+        int last = Mathf.Clamp(PlayerPrefs.GetInt("levels"), 0, levelspanel.transform.childCount - 1);
+        Button latest = levelspanel.transform.GetChild(last).GetComponent<Button>();
+        nav.selectOnUp = latest;
 
         LevelBackToMode.GetComponent<Button>().navigation = nav;
+        latest.Select();
 
        
 
@@ -168,9 +171,12 @@
             nav = new Navigation();
             nav.mode = Navigation.Mode.Explicit;
 
-            nav.selectOnUp = mode2_level_2.GetComponent<Button>();
+            int last = Mathf.Clamp(PlayerPrefs.GetInt("levels2"), 15, levelspanel2.transform.childCount - 1);
+            Button latest = levelspanel2.transform.GetChild(last).GetComponent<Button>();
+            nav.selectOnUp = latest;
 
             LevelBackToMode.GetComponent<Button>().navigation = nav;
+            latest.Select();
         }
      
     }
